The device list on the Bluetooth connect screen only ever grows while the view model lives. It is emptied only after a successful connection, so coming back to the screen still shows devices from earlier scans that may no longer be in range. There is also no way to ask for a fresh scan without leaving the screen. Each visit should start from an empty list, and the page needs a way to trigger a rescan, for example pull-to-refresh. That rescan should clear the list and list only what the new scan finds. Late results from the previous scan must not reappear.

Right now the view model creates `DevicesToConnect` once in the constructor and subscribes to the static `BluetoothDevices.DeviceDiscovered` event there too. `OnNavigatedTo` only logs and calls `StartScanningAsync`. `OnNavigatedFrom` only calls `StopScanningAsync`. The list is emptied in exactly one place, after `ConnectBLDeviceAsync` succeeds in `ProcessSelectedItem`.

So if the user opens the screen, sees nothing useful, backs out and opens it again, every device from the first visit is still listed. The duplicate check compares names against whatever is already in the list. That means a device seen earlier also holds its name slot, and the list can never show that a device has gone away. The page wires `_viewModel.DevicesToConnect` straight into the list view's `ItemsSource`. Whatever sits in the collection is exactly what the user sees.

I want two things. First, every call to `OnNavigatedTo` should start the scan from an empty list. Second, there should be a public method the page can call to rescan on request. It stops the scanner, empties the list and starts scanning again. The page will probably hook this to a pull-to-refresh gesture or a button, but that wiring lives in the page and is not part of this change. The method is `RefreshAsync`. It returns a `Task` and catches and logs exceptions like the other public methods. The page can await it the same way it awaits `OnNavigatedTo`.

Simply calling `DevicesToConnect.Clear()` in more places is not enough. The discovery handler does not add devices directly. It schedules a lambda with `MainThread.BeginInvokeOnMainThread`, and that lambda runs later. A discovery raised by the old scan just before the clear can still be waiting in the dispatcher queue. It would then be added right after the clear and show up as if the new scan had found it. That is exactly the stale entry the task is about.

To prevent that I introduce a scan generation counter, `_scanGeneration`. The handler reads it on the thread that raises the event, before it schedules anything. The lambda compares that captured value with the current one when it runs on the main thread. If they differ, the list was emptied in between, so the discovery belongs to an earlier scan and is dropped.

The counter is bumped in one private helper, `ResetDeviceList`, which increments it and then clears the collection. `OnNavigatedTo`, `RefreshAsync` and `ProcessSelectedItem` all go through that helper. The "clear and discard pending" rule therefore lives in one spot. `ProcessSelectedItem` keeps clearing at the same point as before, after the connect call. Through the helper it now also drops late arrivals from the scan that just ended. That is a small, deliberate difference, and it matches the intent of emptying the list after a connection.

The handler runs on whatever thread the Bluetooth plugin raises the event on. The helper probably runs on the UI thread: the page awaits these methods from its own event handlers, so continuations come back to the main thread. Because the counter is read and written from different threads, I use `Volatile.Read` in the handler and `Interlocked.Increment` in the helper instead of plain field access. That needs `using System.Threading;`. The collection itself is still only changed on the main thread, which matches the existing comment.

An alternative would be to unsubscribe from `DeviceDiscovered` while resetting and subscribe again afterwards. That does nothing for lambdas already queued on the dispatcher, so it would not fix the race. Another option is to compare each discovered device against some scan-start timestamp. The event arguments carry no time I can rely on, so the generation number is the simplest thing that is actually correct.

For `RefreshAsync` I guard against overlapping calls with a `_isRefreshing` flag. The method returns at once if a rescan is still stopping or starting the scanner. A pull-to-refresh gesture can easily fire twice, and interleaving two stop/start sequences on the service would be pointless at best. The flag is cleared in a `finally` block. If `StopScanningAsync` throws, the exception is logged as elsewhere and the next refresh can try again. In that case the list is not reset, because the exception skips the rest of the `try` block. I am fine with that: the user keeps seeing the previous results instead of an empty screen with no scan running.

Here is an example under the current lines. On the first visit the scan finds "Sensor-A" and "Sensor-B". The user backs out, "Sensor-B" is switched off, and the user comes back. The list still shows both devices, plus anything new. With the change, the second `OnNavigatedTo` bumps the generation, say from 1 to 2, and empties the list. Only devices reported during the new scan appear, so "Sensor-B" is gone. In a second example, suppose "Sensor-C" is discovered while the generation is 3 and its lambda is still queued when the user refreshes. The refresh moves the generation to 4. The lambda sees 3, which is not 4, returns early, and "Sensor-C" only appears if the new scan reports it again.

Some behaviour stays as it is. Devices are still compared by `Name` alone, the add still happens inside the dispatched lambda, and the `try/catch` in the handler still only covers scheduling. I update the handler comment and the file header so they mention the current-scan rule, the clear on each visit and the rescan method. `ProcessSelectedItem` still pops the page before connecting and still resets `IsBusy` in `finally`.

A test should pin down three things. The list is empty right after `OnNavigatedTo` even if it held devices before. `RefreshAsync` calls stop, then start, and leaves an empty list. A discovery scheduled before a reset is not added once the dispatched action runs. `MainThread` needs a real dispatcher, so these checks probably need a device test or a main-thread shim that runs queued actions on demand. With such a shim, the race case can be reproduced deterministically.

@@ -1,7 +1,9 @@
 /*
  * Lists Bluetooth devices found during a scan so the user can pick one to connect. Scanning starts
- * in OnNavigatedTo and stops in OnNavigatedFrom. Discovered devices arrive through the static
- * BluetoothDevices.DeviceDiscovered event and are added on the main thread, one entry per name.
+ * in OnNavigatedTo and stops in OnNavigatedFrom. Each visit starts from an empty list, and
+ * RefreshAsync restarts the scan from an empty list on request. Discovered devices arrive through
+ * the static BluetoothDevices.DeviceDiscovered event and are added on the main thread, one entry
+ * per name, as long as they belong to the current scan.
  * Picking an item pops the page, connects through the service, and then empties the list.
  */
 using Plugin.Abstractions.Model;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Garviro.Essentials;
 using Xamarin.Essentials;
@@ -25,6 +28,10 @@
 
         #region Private Memebers
         private readonly IBluetoothService _bluetoothService;
+        // Bumped every time the list is emptied. A discovery that was scheduled before the bump
+        // belongs to an earlier scan and is dropped when it reaches the main thread.
+        private int _scanGeneration;
+        private bool _isRefreshing;
         #endregion
         #region Constructor
 
@@ -46,6 +53,7 @@
             try
             {
                 AnalyticsHelper.LogEvent("bldevices_connect_on_navigated_to");
+                ResetDeviceList();
                 await _bluetoothService.StartScanningAsync();
             }
             catch (Exception ex)
@@ -75,7 +83,7 @@
                 // connection succeeds or fails.
                 await _navigationService.PopAsync();
                 await _bluetoothService.ConnectBLDeviceAsync(item);
-                DevicesToConnect.Clear();
+                ResetDeviceList();
             }
             catch (Exception ex)
             {
@@ -86,6 +94,31 @@
                 IsBusy = false;
             }
         }
+
+        public async Task RefreshAsync()
+        {
+            // Ignore a second request while one rescan is still stopping or starting the scanner.
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            _isRefreshing = true;
+            try
+            {
+                await _bluetoothService.StopScanningAsync();
+                ResetDeviceList();
+                await _bluetoothService.StartScanningAsync();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsHelper.LogException(ex);
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
         #endregion
 
         #region Private Methods
@@ -93,12 +126,22 @@
         {
             try
             {
+                // Remember which scan this discovery belongs to before handing it to the UI thread.
+                var generation = Volatile.Read(ref _scanGeneration);
+
                 // ObservableCollection changes are made on the UI thread. The duplicate check runs
                 // inside the same dispatched action, so it sees devices added by earlier
                 // dispatched calls. The surrounding try/catch covers only the scheduling, because
                 // the lambda runs later.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // The list was emptied after this discovery was scheduled, so it comes from an
+                    // earlier scan and is not shown.
+                    if (generation != Volatile.Read(ref _scanGeneration))
+                    {
+                        return;
+                    }
+
                     // Devices are compared by Name alone, so a second device with the same name as
                     // one already listed is not added.
                     if (!DevicesToConnect.Where(x => x.Name.Equals(e.Device.Name)).Any())
@@ -112,6 +155,14 @@
                 AnalyticsHelper.LogException(ex);
             }
         }
+
+        private void ResetDeviceList()
+        {
+            // Runs on the main thread, like every other change to DevicesToConnect. Bumping the
+            // generation first makes any discovery still queued from the previous scan drop out.
+            Interlocked.Increment(ref _scanGeneration);
+            DevicesToConnect.Clear();
+        }
         #endregion
     }
 }
